In the campetto scene, the frame update keeps paying for work that changes nothing. The thrown chip has its spline sampled and its position written on every frame of stage 4, even after it has reached the end of the path and is only waiting for the janitor's reaction to finish. The kicked player and the flying bent bar are also looked up again through the level manager on every step of their flights. These costs fall on every rendered frame, so please remove them. Motion, timing, sounds and stage order must stay exactly as they are.

Three of the objects moved frame by frame here cost more than they need to. The chip in `_4U` is the worst. Every call looks up `LM.objectsObjs [patatinaID].transform`, evaluates `splinePatatina.Interp(patapos)`, writes the position, then advances `patapos` and clamps it to 1. Nothing stops this once the clamp has taken hold, so the same end point is computed and written again until the stage changes.

That idle stretch is not short. `patapos` grows by 0.3 per second and the janitor's reaction fires on passing 0.8, with the move to stage 5 coming 3 seconds later. The remaining 0.2 takes about 0.67 seconds, which leaves roughly 2.3 seconds in which the chip is already at rest. At 60 frames per second that is around 140 spline evaluations and position writes with an identical result.

The obvious guard, running the block only while `patapos` is below 1, is wrong. The chip is placed before the parameter advances, so on the frame where the clamp produces 1 the chip still sits at the previous sample, and such a guard would leave it just short of the end. Placing it after the advance would fix that, but it would shift the whole flight by a frame and lose the first frame at the start of the path. I prefer to keep the order and remember, in a private flag called `patatinaArrivata`, that the end point has really been written.

Take `patapos` at 0.995 and a `smoothDeltaTime` of 0.02. Today the chip is placed at 0.995, the parameter goes to 1.001 and is clamped to 1. The next frame places the chip at 1, adds 0.006, clamps back to 1, and every later frame does the same. With the new lines the first frame is identical, the second places the chip at 1 and sets `patatinaArrivata`, and from the third on the block is skipped. Every position that reaches the screen is the same, and `patapos` still holds 1 for the janitor check that follows.

The flag needs clearing for each throw, otherwise a replayed scene would leave the chip unmoved. Stage 3 already clears `zoomSet` just before `NextState()`, for the same reason, so `patatinaArrivata = false` belongs beside it. The summary on `splinePatatina` says it is sampled every frame of stage 4, which stops being true, so it has to say that sampling ends when the chip arrives.

The other two flights run through Easing callbacks. The progress delegate for the kicked player goes through `LM.player.transform` on each step, and the one for the bar indexes `LM.objectsObjs[barraPiegataID]` and asks for its transform each time, although the target cannot sensibly change during a flight of 1 second or 0.7 seconds. I take each transform once into a local, `eroe` and `barra`, and let the delegate capture it. The same local also serves the start position of the lift and the camera target for the bar. A player starting at y = -5 still rises to y = 25 in the same second, since the easing call and its values are untouched.

There are two assumptions to check. Capturing means a delegate holds the object that existed when the flight began; if a level could be torn down and rebuilt while an easing is still running, the old lookup might reach a new object and the captured one would not. Leaving mid-flight should therefore be tried by hand. Likewise, the repeated write after landing would have masked anything else that moves the chip; probably nothing does, but that deserves a look too.

A test should step stage 4 with fixed frame times and pin the chip's position on each frame: the start of the path first, the exact end point one frame after `patapos` reaches 1, and no further writes after that. It should also cover a single long frame that jumps from below 0.8 straight to 1, where the janitor must still react in that same frame, and a second throw after re-entering the scene, where the chip must fly again.

@@ -48,10 +48,15 @@
 	public int barraPiegataID;
 	public PathScript patatinaPathScript;
 	/// <summary>
-	/// Built in stage 3 from the path on the "#SPLINEPATATINA" placeholder and sampled every frame
-	/// of stage 4.
+	/// Built in stage 3 from the path on the "#SPLINEPATATINA" placeholder and sampled by stage 4
+	/// on each frame until the chip reaches the end of the path.
 	/// </summary>
 	public CRSpline splinePatatina;
+	/// <summary>
+	/// Set by stage 4 once the chip has been placed at the end of the spline, so that it is not
+	/// sampled again; stage 3 clears it before moving on.
+	/// </summary>
+	bool patatinaArrivata = false;
    	/// <summary>
    	/// Spline parameter for the thrown chip, kept between 0 and 1 by stage 4.
    	/// </summary>
@@ -478,6 +483,7 @@
 				CameraMan.S.SetTargetToFollow(LM.objectsObjs[patatinaID].transform,new Vector3(5,0,0));
 				
 				zoomSet = false;
+				patatinaArrivata = false;
 				
 				NextState();
 			}
@@ -486,15 +492,26 @@
 	
 	public void _4U()
 	{
-		// The chip is placed on the spline before patapos advances, so the first frame shows the
-		// start of the path.
-		LM.objectsObjs [patatinaID].transform.position = splinePatatina.Interp(patapos);
-		
-		// At 0.3 per second the path takes about 3.3 s; for example, 0.8 is passed after about 2.7
-		// s, and the clamp then holds the chip at the end.
-		patapos += Time.smoothDeltaTime*0.3f;
-		
-		patapos = Mathf.Clamp(patapos,0,1);
+		if(patatinaArrivata == false)
+		{
+			// The chip is placed on the spline before patapos advances, so the first frame shows
+			// the start of the path.
+			LM.objectsObjs [patatinaID].transform.position = splinePatatina.Interp(patapos);
+			
+			if(patapos >= 1)
+			{
+				// The end point itself has just been written, so nothing is left to move.
+				patatinaArrivata = true;
+			}
+			else
+			{
+				// At 0.3 per second the path takes about 3.3 s; for example, 0.8 is passed after
+				// about 2.7 s, and the clamp stops patapos at the end.
+				patapos += Time.smoothDeltaTime*0.3f;
+				
+				patapos = Mathf.Clamp(patapos,0,1);
+			}
+		}
 		
 		// Fires once on passing 0.8: growl, zoom to the janitor's camera target, his angry
 		// animation, and after 3 seconds the move to stage 5.
@@ -721,7 +738,10 @@
 				
 				LM.playerBehaviour.detectCollisions = false;
 	
-				Vector3 p = LM.player.transform.position;
+				// Taken once here, so the progress steps do not look it up again.
+				Transform eroe = LM.player.transform;
+				
+				Vector3 p = eroe.position;
 				
 				CameraMan.S.SetTargetToFollow(LM.charactersObjs[arbitroID].transform);
 				
@@ -730,7 +750,7 @@
 				Easing.easeVector3(p, p + new Vector3(0, 30, 0), 1f, EasingType.Linear).
 				setOnEasingProgressVector3(delegate(Easing es, Vector3 val)
 				{
-						LM.player.transform.position = val;
+						eroe.position = val;
 					
 				}).setOnEasingComplete(delegate ()
 				{
@@ -849,13 +869,16 @@
 		
 		if(barraInVolo == true)
 		{			
-			CameraMan.S.SetTargetToFollow(LM.objectsObjs[barraPiegataID].transform);
+			// Taken once here, so the progress steps do not look it up again.
+			Transform barra = LM.objectsObjs[barraPiegataID].transform;
+			
+			CameraMan.S.SetTargetToFollow(barra);
 			
 			// The bar flies in 0.7 s from 9 units above the janitor to "#ATTERRAGGIOBARRA".
 			Easing.easeVector3(LM.characterBehaviours[bidelloID].transform.position + new Vector3(0,9,0), LM.placeholders["#ATTERRAGGIOBARRA"].position, 0.7f, EasingType.Linear)
 				.setOnEasingProgressVector3(delegate(Easing es, Vector3 val)
 				{
-					LM.objectsObjs[barraPiegataID].transform.position = val;
+					barra.position = val;
 				})
 				.setOnEasingComplete(delegate()
 				{
